The menu helpers in InputState (select, cancel, up, down and pause) each repeat the same chain of press checks by hand. The only thing that differs between them is which buttons and keys they test. This makes the bindings hard to see at a glance and easy to get wrong when one is added or changed, for example by forgetting to pass the player through. I'd like each action's buttons and keys to be stated once, in one readable place. The checking should be done the same way for all of them.

Behaviour must not change: the same inputs, the same order, the same player reported through the out value, and the same result when nothing is pressed.

Each of the five menu helpers is a return statement that joins three or four calls with ||. Buttons come first, then keys, and every call gets the same controllingPlayer and the same out variable. IsMenuSelect tests A, Start, Enter and Space. IsMenuCancel tests B, Back and Escape. IsMenuUp and IsMenuDown test the pad direction, the thumbstick direction and an arrow key. IsPauseGame tests Start, Back and Escape. The three without an out parameter also declare a throwaway PlayerIndex so they have something to pass as out. Apart from the specific Buttons and Keys values, the five bodies are the same code written five times.

The cost is clarity more than length. To learn which keys cancel a menu, you have to read a wrapped boolean expression and pick the enum values out of the noise. Adding a binding means copying a whole call line and getting the operator and the trailing semicolon right. Nothing in the structure stops a new line from passing the wrong player or the wrong out variable.

My plan is to state each action's bindings as a pair of static readonly arrays near MaxInputs: one for Buttons and one for Keys, in the order the current expressions test them. One private helper then walks the buttons through IsNewButtonPress and then the keys through IsNewKeyPress, and returns true at the first hit. Each public method becomes a single call to that helper with its two arrays. The public signatures stay exactly as they are, so MenuScreen, MessageBoxScreen and GameplayScreen compile and behave as before.

I keep buttons and keys as two separate arrays instead of one mixed list. The two enums are different types and go through different checks. The current order is also always all buttons first, then all keys, and two arrays keep that ordering obvious. I also keep the arrays as static fields instead of writing new arrays inline at each call. These methods run every frame from the screens' HandleInput, so building fresh arrays on every call would be pointless garbage.

The out value is the subtle part. With the || chain, the out parameter holds whatever the last evaluated call wrote. If a call succeeds, that is the player who pressed. If every call fails, it is what the final IsNewKeyPress wrote on its failure path: controllingPlayer.Value when a player was given, and PlayerIndex.One when the argument was null. The helper has to match this in both cases. It returns straight after the successful call, so the success case matches. On failure, the last call it makes is IsNewKeyPress for the last key, which writes the same value as before. The helper also assigns playerIndex = controllingPlayer ?? PlayerIndex.One up front, which C# requires before any return path. That value equals what the failing calls would write anyway, so even an empty key array would not change what callers see.

Short-circuiting is kept too. The old expressions stop at the first true operand. The loops return at the first true check, in the same order. No check runs that did not run before, and none is skipped that ran before.

First example: IsMenuSelect(null, out p), where pad Two has just pressed A and nothing else is pressed. Today, IsNewButtonPress(Buttons.A, null, …) loops over the slots, fails on slot zero, succeeds on slot one, and sets p to PlayerIndex.Two. The || chain then stops and returns true. Under the new code, the helper's first button is Buttons.A, it makes that same call, gets true with p equal to Two, and returns. The result is identical.

Second example: MenuScreen calls IsMenuCancel(PlayerIndex.Two, out …) with nothing pressed. Today, B, Back and Escape all fail for slot Two, and the last call leaves the out value at PlayerIndex.Two, so the result is false. The helper runs the same three checks in the same order and also ends with Two and false. The existing test is a related case: LastKeyboardStates[0] is set to Escape, the current state is empty, and IsPauseGame(null) is expected to be false. IsNewKeyPress still sees no up-to-down change for Escape on any slot, so it stays false.

Nothing outside the menu helpers needs to change. IsNewKeyPress, IsNewButtonPress and Update stay as they are, and so do the public arrays that tests and GameplayScreen read. The summary comments on IsMenuSelect, IsMenuCancel and IsPauseGame still name the right bindings, because the arrays hold exactly those values. The helper gets its own short comment saying it tries buttons before keys and stops at the first new press.

Existing tests should keep passing unchanged. A few more cases would pin the behaviour down. One is IsMenuSelect with a null player where pad Three presses Start, checking that the out value is Three. Another is IsMenuCancel with a given player and no input, checking that the out value equals that player. A third is IsMenuUp where pad One goes from released to DPadUp, checking true, and then checking false on the next frame while the button is still held.

@@ -11,6 +11,18 @@
     public class InputState
     {
         public const int MaxInputs = 4;
+
+        // What each menu action listens to, tried in this order: buttons first, then keys.
+        static readonly Buttons[] MenuSelectButtons = { Buttons.A, Buttons.Start };
+        static readonly Keys[] MenuSelectKeys = { Keys.Enter, Keys.Space };
+        static readonly Buttons[] MenuCancelButtons = { Buttons.B, Buttons.Back };
+        static readonly Keys[] MenuCancelKeys = { Keys.Escape };
+        static readonly Buttons[] MenuUpButtons = { Buttons.DPadUp, Buttons.LeftThumbstickUp };
+        static readonly Keys[] MenuUpKeys = { Keys.Up };
+        static readonly Buttons[] MenuDownButtons = { Buttons.DPadDown, Buttons.LeftThumbstickDown };
+        static readonly Keys[] MenuDownKeys = { Keys.Down };
+        static readonly Buttons[] PauseGameButtons = { Buttons.Start, Buttons.Back };
+        static readonly Keys[] PauseGameKeys = { Keys.Escape };
 
         public readonly KeyboardState[] CurrentKeyboardStates = new KeyboardState[MaxInputs];
         public readonly GamePadState[] CurrentGamePadStates = new GamePadState[MaxInputs];
@@ -85,10 +97,7 @@
         /// </summary>
         public bool IsMenuSelect(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
-            return IsNewButtonPress(Buttons.A, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex) ||
-                   IsNewKeyPress(Keys.Enter, controllingPlayer, out playerIndex) ||
-                   IsNewKeyPress(Keys.Space, controllingPlayer, out playerIndex);
+            return IsAnyNewPress(MenuSelectButtons, MenuSelectKeys, controllingPlayer, out playerIndex);
         }
 
         /// <summary>
@@ -96,25 +105,19 @@
         /// </summary>
         public bool IsMenuCancel(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
-            return IsNewButtonPress(Buttons.B, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex) ||
-                   IsNewKeyPress(Keys.Escape, controllingPlayer, out playerIndex);
+            return IsAnyNewPress(MenuCancelButtons, MenuCancelKeys, controllingPlayer, out playerIndex);
         }
 
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
-            return IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex) ||
-                   IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex);
+            return IsAnyNewPress(MenuUpButtons, MenuUpKeys, controllingPlayer, out playerIndex);
         }
 
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
-            return IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex) ||
-                   IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex);
+            return IsAnyNewPress(MenuDownButtons, MenuDownKeys, controllingPlayer, out playerIndex);
         }
 
         /// <summary>
@@ -123,9 +126,27 @@
         public bool IsPauseGame(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
-            return IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex) ||
-                   IsNewKeyPress(Keys.Escape, controllingPlayer, out playerIndex);
+            return IsAnyNewPress(PauseGameButtons, PauseGameKeys, controllingPlayer, out playerIndex);
+        }
+
+        /// <summary>
+        /// Tries each button and then each key, in order, and stops at the first new press. The
+        /// out value is the one written by the last check made, as with a chain of || calls.
+        /// </summary>
+        private bool IsAnyNewPress(Buttons[] buttons, Keys[] keys, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            playerIndex = controllingPlayer ?? PlayerIndex.One;
+            foreach (Buttons button in buttons)
+            {
+                if (IsNewButtonPress(button, controllingPlayer, out playerIndex))
+                    return true;
+            }
+            foreach (Keys key in keys)
+            {
+                if (IsNewKeyPress(key, controllingPlayer, out playerIndex))
+                    return true;
+            }
+            return false;
         }
     }
 }
